Building a bind body does more work per parameter than it needs to. The binary-or-text decision is made twice for every parameter, and each two-byte format code, for parameters and for result columns, is allocated and queued on its own. Make this cheaper for statements with many parameters or columns. The bytes sent, the returned size and the stored column formats must stay the same; fewer, larger output chunks are fine.

WriteBody goes over the parameters twice, once for the format codes and once for the values. In both passes it evaluates the same long condition: the cached id must match the parameter's type and be in the supported table, or the type must be one that always goes in binary. On top of that, every format code passes through Int16ToBytes and AddBytes separately, so each parameter costs a tiny array and a separate append to the output just to say 0 or 1. The result-column loop follows the same pattern. Both BindAndExecCommand and ExtendedQueryCommand create a BindMessage, so this cost probably recurs on ordinary parameterised executions.

I want to make the decision once and pack the codes of each section into one array. A code is a big-endian 16-bit value of 0 or 1, so the high byte is always zero and only the byte at 2 * i + 1 needs setting. The value loop then reads that byte back to choose the encoding. That removes the second evaluation, and it also ties each value to the code actually announced for it, where today the agreement depends on two copies of one expression staying in step. Sharing two constant two-byte arrays would also avoid the allocations, but it would still append once per code and would leave the duplicated condition alone.

Take two parameters, the first of type 8 with a cached id of 8, the second of type 13. The present lines append {0, 1} twice and work out the condition four times. The new lines append a single {0, 1, 0, 1} and work it out twice. With no cached ids, the type 8 parameter falls back to text and type 13 stays binary, so the codes are 0 and 1: two arrays, {0, 0} and {0, 1}, become one {0, 0, 0, 1}. The size grows by four in all these cases, assuming AddBytes returns the length of what it is given, which is how its result is already used for the variable-length values.

The empty cases need care. With null or empty parameters nothing is appended between the two counts today, so I append the packed array only when there is at least one parameter, and I treat columns the same way. The packed array is filled completely before it is handed over and only read afterwards, so it does not matter whether the output keeps a reference to it. The short array passed to SetColumns is still filled per column with the same codes. The comment at the top of the file says the test is run again for the values; that stops being true, so it has to change too.

A test should concatenate the output and compare it byte for byte against the expected body, not count the entries, since their number drops. Useful cases are null parameters, a mix of binary and text parameters with and without matching cached ids, and cached metadata with zero columns and with several. Each case should also check the returned size against the total length, and the metadata cases should check the formats given to SetColumns.

@@ -1,7 +1,7 @@
 /*
  * Builds a bind body that ties a portal to a statement: both names, one format code per parameter,
- * the values, then result-column format codes. The same binary-or-text test is run for the format
- * codes and again for the values, so each value is encoded the way its code announces. When cached
+ * the values, then result-column format codes. The binary-or-text choice is made once per parameter
+ * and read back for the values, so each value is encoded the way its code announces. When cached
  * row ids and column metadata exist, the chosen result formats are stored back into the parent
  * scope through SetColumns.
  */
@@ -175,22 +175,27 @@
     size += AddText(output, stmt);
     short npf = (parameters == null ? (short) 0 : (short) parameters.Size());
     size += PacketBuilderBase.AddBytes(output, PacketBuilderBase.Int16ToBytes(npf));
-    if (parameters != null) {
-      for(int i = 0; i < parameters.Size(); i++) {
-        QueryParameter p = parameters.Get(i);
-        // && binds tighter than ||, so type 13 is binary with no cached ids, while type 8 also
-        // needs oids[i] to equal 8.
-        bool useBinaryFormat = useCacheOids && (oids[i] == p.GetDataType()) && isSupportedBinaryType(oids[i]) || alwaysUseBinaryType(p.GetDataType());
-        size += PacketBuilderBase.AddBytes(output, PacketBuilderBase.Int16ToBytes(useBinaryFormat ? (short) 1 : (short) 0));
-      }
+    int count = (parameters == null ? 0 : parameters.Size());
+    // All codes go out as one array of big-endian 16-bit values. A code is 0 or 1, so only the low
+    // byte at 2 * i + 1 is ever set; the value loop below reads it back.
+    byte[] formatCodes = new byte[2 * count];
+    for(int i = 0; i < count; i++) {
+      int dataType = parameters.Get(i).GetDataType();
+      // && binds tighter than ||, so type 13 is binary with no cached ids, while type 8 also
+      // needs oids[i] to equal 8.
+      bool useBinaryFormat = useCacheOids && (oids[i] == dataType) && isSupportedBinaryType(oids[i]) || alwaysUseBinaryType(dataType);
+      formatCodes[2 * i + 1] = useBinaryFormat ? (byte) 1 : (byte) 0;
+    }
+
+    if (count > 0) {
+      size += PacketBuilderBase.AddBytes(output, formatCodes);
     }
 
     size += PacketBuilderBase.AddBytes(output, PacketBuilderBase.Int16ToBytes(npf));
     if (parameters != null) {
-      for(int i = 0; i < parameters.Size(); i++) {
+      for(int i = 0; i < count; i++) {
         QueryParameter p = parameters.Get(i);
-        bool useBinaryFormat = useCacheOids && (oids[i] == p.GetDataType()) && isSupportedBinaryType(oids[i]) || alwaysUseBinaryType(p.GetDataType());
-        byte[] bytes = serializeParameter(p, useBinaryFormat, context);
+        byte[] bytes = serializeParameter(p, formatCodes[2 * i + 1] == 1, context);
         // Null writes length -1 and an empty array writes 0; neither is followed by data.
         int len = (bytes == null ? (short) -1 : bytes.Length);
         size += PacketBuilderBase.AddBytes(output, PacketBuilderBase.Int32ToBytes(len));
@@ -214,11 +219,17 @@
         short rff = (short) columns.Length;
         short[] rf = new short[columns.Length];
         size += PacketBuilderBase.AddBytes(output, PacketBuilderBase.Int16ToBytes(rff));
+        // Packed the same way as the parameter codes.
+        byte[] resultCodes = new byte[2 * columns.Length];
         for (int i = 0; i < columns.Length; i++) {
           ColumnInfo column = columns[i];
           short format = isSupportedBinaryType(column.GetDataType()) ? (short) 1 : (short) 0;
           rf[i] = format;
-          size += PacketBuilderBase.AddBytes(output, PacketBuilderBase.Int16ToBytes(format));
+          resultCodes[2 * i + 1] = (byte) format;
+        }
+
+        if (columns.Length > 0) {
+          size += PacketBuilderBase.AddBytes(output, resultCodes);
         }
 
         if (TraceLog.Enabled) {
